The picture editor stores every photo, picked or taken, at the same small size and the same compression quality, and neither can be changed. That suits a thumbnail or a portrait, but not a photo of a document or a nameplate, where the detail has to stay readable. Each editor should be able to choose its size preset, a percentage when the preset is the custom one, and its compression quality, from XAML or by binding. The choice must apply equally to both sources. Out-of-range percentages should be refused. Editors that set nothing must keep today's size and quality.

The size and quality of a stored photo are decided in two places inside UpdatePictureAsync. The PickMediaOptions built before the switch carries PhotoSize.Small and a CompressionQuality of 85, and the StoreCameraMediaOptions built for TakePhotoAsync carries the same two literals again. Nothing on the control feeds into either object, so a page that hosts the editor has no say in what comes back.

The loss also happens at the worst moment. The reduction is requested from the media library as part of the pick or capture, so the bytes that reach ImageData are already the reduced ones. A page that needs a sharper photo cannot recover the detail afterwards, and its only way out would be to bypass UpdatePictureAsync and rewrite the whole flow. Both ValderelPictureEditor and DematPictureEditorBase go through this method for the camera and the gallery, so a setting on the base class reaches both families at once.

I want three settings: the size preset, a percentage for the library's Custom preset, and the compression quality. The preset alone would offer only a few fixed steps, and exposing Custom without its percentage would be a trap, because a user could select it and have no means of saying how much to reduce. The quality belongs with them, since a large photo compressed hard is still poor for reading text.

The shape I prefer is three bindable properties next to ImageData. That is how this control already exposes its state, and it lets a page set the values in XAML or bind them to a view model. Extra parameters on UpdatePictureAsync are the obvious alternative, but the callers are button handlers in the derived classes, so each one would have to invent its own way of receiving the values from the page. A virtual method returning the options would force a subclass for every different quality, which is heavy for a number.

I name the first property PhotoSize, the same as the library enum. C# accepts a property that shares the name of its type, and this class already does so with Image, so PhotoSize.Small still resolves to the enum member in the static initialiser. In the option initialisers I write this.PhotoSize on the right-hand side, which leaves no doubt that the editor's own value is meant.

The defaults carry the compatibility. PhotoSize starts at PhotoSize.Small and CompressionQuality at 85, exactly the literals used now. CustomPhotoSize starts at 100, meaning no reduction. Today neither options object assigns a custom percentage, so the library's own default applies, which I believe is also 100. The library probably reads that number only when the preset is Custom, so passing it along with Small should have no effect, but this is worth confirming against the plugin version in use.

Take an editor that sets nothing. Today a pick asks for Small at 85, and so does a capture; with the new properties both still ask for Small at 85, with a custom percentage of 100 alongside. Now take a page that wants a readable document, with the preset at Custom, the percentage at 60 and the quality at 95. Today there is nowhere to write those values and the request still goes out as Small at 85. With the new properties both sources ask for Custom, 60 and 95.

The two numbers need bounds, because an int property accepts anything. For the quality I accept 0 to 100 inclusive, the range of a percentage, and leave the very low values to the page's judgement. For the custom size I start at 1, since a photo reduced to 0 percent has no pixels left. So 100 passes for both, 101 and -1 fail for both, and 0 passes only as a quality. I use the validation hook of BindableProperty for this rather than silently clamping: a typing mistake such as 850 should come to light where it is written, not quietly turn into 100. Xamarin.Forms normally answers a rejected value with an ArgumentException, though how a binding surfaces it probably depends on the version.

Timing matters a little. The properties are read when the options objects are built, after the InUpdatePicture guard and after CrossMedia.Current.Initialize has been awaited. The pick options are built even when the source is the camera, which is harmless because they are just plain values. Changing a property later affects only the next photo. I deliberately give the properties no changed callback: re-encoding the bytes already in ImageData could not restore lost detail, and would push a modified array back to the bound source without the user having asked for it. The comments on the members should say this, so that nobody expects a live effect.

I leave the camera choice, cropping and album saving out of this. They are also options of the library, but they concern how a photo is taken rather than how much of it is kept. The library may also have a preset that limits the longest side, which would need a companion value of its own; these properties do not supply one, so the documentation points only to the Custom percentage.

The cost of a larger setting falls on the page that chooses it. The bytes are held in memory as one array in ImageData and probably travel on to wherever the bound source saves them, so Small remains the right default, and a page should raise the size only where the detail is really needed.

A test can pin the declared defaults without any device: a new editor reports Small, 100 and 85. It should also check the bounds, with 0 and 100 accepted as quality, 0 refused as custom size, and 101 refused for both. If CrossMedia.Current can be replaced by a fake in the test project, one more case should set 60 and 95 with the Custom preset and check that the pick and the capture receive identical values, since keeping the two sources in step is the easiest thing to break later.

@@ -4,6 +4,8 @@
  * the abstract UpdateButtons, which also runs when IsEnabled changes. UpdatePictureAsync gets a
  * photo through the CrossMedia API and stores its bytes, and DeleteImageAsync clears them after a
  * yes/no confirmation. Derived classes must assign Image before ImageData changes.
+ * PhotoSize, CustomPhotoSize and CompressionQuality set how much of the next photo is kept,
+ * whether it is picked or taken; they never touch the bytes already in ImageData.
  */
 using System;
 using System.IO;
@@ -35,6 +37,42 @@
         }
 
         /// <summary>
+        /// Size preset requested for the next photo, picked or taken. With PhotoSize.Custom the
+        /// reduction is given by CustomPhotoSize.
+        /// </summary>
+        public static readonly BindableProperty PhotoSizeProperty =
+            BindableProperty.Create(nameof(PhotoSize), typeof(PhotoSize), typeof(ValderelPictureEditorBase), PhotoSize.Small);
+        public PhotoSize PhotoSize
+        {
+            get { return (PhotoSize)GetValue(PhotoSizeProperty); }
+            set { SetValue(PhotoSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the original size to keep, from 1 to 100, meant for PhotoSize.Custom.
+        /// Other values are refused.
+        /// </summary>
+        public static readonly BindableProperty CustomPhotoSizeProperty =
+            BindableProperty.Create(nameof(CustomPhotoSize), typeof(int), typeof(ValderelPictureEditorBase), 100, validateValue: IsValidCustomPhotoSize);
+        public int CustomPhotoSize
+        {
+            get { return (int)GetValue(CustomPhotoSizeProperty); }
+            set { SetValue(CustomPhotoSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Compression quality requested for the next photo, from 0 to 100, where 100 keeps the
+        /// most detail. Other values are refused.
+        /// </summary>
+        public static readonly BindableProperty CompressionQualityProperty =
+            BindableProperty.Create(nameof(CompressionQuality), typeof(int), typeof(ValderelPictureEditorBase), 85, validateValue: IsValidCompressionQuality);
+        public int CompressionQuality
+        {
+            get { return (int)GetValue(CompressionQualityProperty); }
+            set { SetValue(CompressionQualityProperty, value); }
+        }
+
+        /// <summary>
         /// OnImageDataChanged and OnPictureSizeChanged both dereference this, so it must be
         /// assigned first.
         /// </summary>
@@ -50,6 +88,19 @@
         bool InUpdatePicture
         {
             get; set;
+        }
+
+        static bool IsValidCustomPhotoSize(BindableObject bindable, object value)
+        {
+            // 0 is refused: a photo reduced to 0 percent has no pixels left.
+            var percentage = (int)value;
+            return percentage >= 1 && percentage <= 100;
+        }
+
+        static bool IsValidCompressionQuality(BindableObject bindable, object value)
+        {
+            var quality = (int)value;
+            return quality >= 0 && quality <= 100;
         }
 
         static void OnImageDataChanged(BindableObject bindable, object oldValue, object newValue)
@@ -131,6 +182,11 @@
             GaleriePhoto = SelectPhoto,
             Appareil = TakePhoto,
         }
+
+        /// <summary>
+        /// Both sources request the editor's current PhotoSize, CustomPhotoSize and
+        /// CompressionQuality; changing them afterwards only affects the next photo.
+        /// </summary>
         protected async void UpdatePictureAsync(PictureSource source)
         {
             if (this.InUpdatePicture)
@@ -150,8 +206,9 @@
                 {
                     var options = new PickMediaOptions
                     {
-                        PhotoSize = PhotoSize.Small,
-                        CompressionQuality = 85
+                        PhotoSize = this.PhotoSize,
+                        CustomPhotoSize = this.CustomPhotoSize,
+                        CompressionQuality = this.CompressionQuality
                     };
 
                     MediaFile file = null;
@@ -163,8 +220,9 @@
                         case PictureSource.TakePhoto:
                             file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                             {
-                                PhotoSize = PhotoSize.Small,
-                                CompressionQuality = 85
+                                PhotoSize = this.PhotoSize,
+                                CustomPhotoSize = this.CustomPhotoSize,
+                                CompressionQuality = this.CompressionQuality
                             });
                             break;
                     }
